Saving the box mapping can destroy the mapping that is already stored. If a save fails partway, for example because the disk is full or the model cannot be serialized, the previous settings are gone and only an empty or cut-off file remains. When that file is empty, the next load hands its caller no model at all instead of a blank one. A failed save should leave the last good mapping as it was, leave no debris behind where that can be avoided, and still report its error as today. Loading an empty file should give a blank model.

The save opens the stored file itself with File.CreateText and then serializes the model straight into it. CreateText truncates an existing file the moment it opens it, so the old mapping is gone before the first character of the new one is written. Everything that can go wrong afterwards, such as a getter that throws during serialization or a write that fails when the StreamWriter flushes, happens when there is nothing left to fall back on. The surrounding catch deals with the exception, but it cannot bring the old content back.

The load makes one outcome of this worse. It starts from a new BoxConfigModel, meant as the answer when there is nothing usable, but then assigns whatever JsonConvert.DeserializeObject returns. For an empty string Json.NET returns null rather than throwing, so the blank model is overwritten with null and that is what comes back. TaskPaneManager passes the result of LoadBoxConfiguation directly to SetConfiguation, which probably expects a real model; that still has to be checked, but a blank model is clearly what the method intends.

Take a stored file with a complete JSON object and a save whose serialization throws before anything is flushed. Under the present lines the file ends up with zero length, or with a fragment such as an opening brace if some text had been buffered when the writer is disposed. With zero length, ReadToEnd gives "", DeserializeObject gives null, and the load returns null. Under the new lines the same failure hits only the neighbouring file, the stored JSON object keeps every character, and the next load returns the previous mapping.

I want the new content to be complete before the stored file is touched. Serializing to a string first and then writing it out would be shorter, and would cover a model that fails to serialize, but the final write would still truncate the target, so a full disk would lose the mapping just the same. Writing to a file beside the stored one and swapping it in after the writer is closed covers both. Keeping it in the same folder matters, because File.Replace needs both files on one volume.

File.Replace requires an existing target, so the first save ever needs File.Move instead, and a File.Exists check picks between them. I pass null for the backup because nobody asks for an extra copy. The swap has to come after the using block, since the writer must be flushed and closed first. The JSON and the final file name do not change, so mappings already saved load as before. I do not claim protection against a power cut, as nothing forces the data onto the physical disk.

A failed save would otherwise leave a partial .tmp file in the folder, so an inner catch removes it and rethrows with a bare throw, which lets the outer catch receive the original exception. The removal swallows its own errors on purpose: if it threw, its message would replace the one that explains why the save failed. A leftover is harmless anyway, because the next CreateText on that name overwrites it. One visible side effect is that an error message containing a path may now name the .tmp file.

On the loading side, falling back to the model already created is enough. It also covers a file whose whole content is the literal null, which deserializes to null too. A cut-off fragment such as a lone opening brace makes Json.NET throw, so the blank model already survives that case and the behaviour there stays. The comment above the declaration lists when the blank model is returned, so it has to mention a file without a model.

Tests should pin down four things: a save over an existing file loads back the new values, a first save into an empty folder works, a save that throws during serialization leaves the old file byte for byte and no .tmp file, and loading a zero-length file returns a non-null blank model.

@@ -26,12 +26,32 @@
         {
             try
             {
-                // File.CreateText replaces any existing file, so each save overwrites the whole
-                // stored model.
-                using (StreamWriter file = File.CreateText(Path.Combine(SolneTraFunctions.GetDatabaseFolder(), ConfiguationFileName)))
+                // Each save overwrites the whole stored model. The new content goes to a file beside
+                // the stored one and is swapped in only once complete, so a failed save loses nothing.
+                string configFilePath = Path.Combine(SolneTraFunctions.GetDatabaseFolder(), ConfiguationFileName);
+                string newFilePath = configFilePath + ".tmp";
+                try
                 {
-                    JsonSerializer serializer = new JsonSerializer();
-                    serializer.Serialize(file, model);
+                    using (StreamWriter file = File.CreateText(newFilePath))
+                    {
+                        JsonSerializer serializer = new JsonSerializer();
+                        serializer.Serialize(file, model);
+                    }
+
+                    // File.Replace needs an existing target, which the first save does not have.
+                    if (File.Exists(configFilePath))
+                    {
+                        File.Replace(newFilePath, configFilePath, null);
+                    }
+                    else
+                    {
+                        File.Move(newFilePath, configFilePath);
+                    }
+                }
+                catch
+                {
+                    DeleteUnfinishedFile(newFilePath);
+                    throw;
                 }
             }
             catch (Exception ex)
@@ -47,8 +67,8 @@
         /// </summary>
         public static BoxConfigModel LoadBoxConfiguation()
         {
-            // Returned unchanged when the file does not exist or reading it throws, giving a model
-            // with every value null.
+            // Returned unchanged when the file does not exist, holds no model or reading it throws,
+            // giving a model with every value null.
             BoxConfigModel model = new BoxConfigModel();
             try
             {
@@ -57,7 +77,8 @@
                 {
                     using (var sr = new StreamReader(configFilePath))
                     {
-                        model = JsonConvert.DeserializeObject<BoxConfigModel>(sr.ReadToEnd());
+                        // An empty file deserializes to null without an exception.
+                        model = JsonConvert.DeserializeObject<BoxConfigModel>(sr.ReadToEnd()) ?? model;
                     }
                 }
             }
@@ -72,5 +93,21 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Removes the partly written file of a failed save.
+        /// </summary>
+        private static void DeleteUnfinishedFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the save is the one to report, and the next save
+                // overwrites a leftover file anyway.
+            }
+        }
     }
 }
